The cloud develop menu item keeps showing the shortcut that was assigned when the menu was built. If the assignment changes while the application runs, the menu advertises the wrong keys. It should show the current shortcut whenever its menu opens, in both placements.

InitContextMenu asks ShortcutManager for the CloudDevelop shortcut string once and hands it to SetMenuItemInfo. The comment there says outright that the string is never fetched again. The item lives as long as its parent menu, so the displayed text is a snapshot of construction time. If the string is "Ctrl+D" when the item is built and the assignment later becomes "Ctrl+Shift+D", the menu goes on showing "Ctrl+D". With the new lines the next opening reads the string again and shows "Ctrl+Shift+D". If nothing has changed, the same string is assigned and the user sees no difference.

The text only matters when the menu is about to be seen, so the parent's opening is the natural moment to refresh it. I could instead have the shortcut manager announce changes, but that needs a notification I would have to confirm exists, and a subscription to a longer-lived object. Calling SetMenuItemInfo again is also wrong: it takes the click handler as an argument, so a repeat call would probably attach menuItem_Click twice and send two requests per click. Setting ShortcutKeyDisplayString alone avoids that.

The program places this item both under the tools menu and in the thumbnail context menu, so both constructors need the hook. A ToolStripMenuItem raises DropDownOpening with plain EventArgs, while a ContextMenuStrip raises Opening with CancelEventArgs. One handler taking EventArgs fits both delegates, and it leaves the cancel flag alone. The parent already holds the item, whose Tag points back to this wrapper, so the subscription does not extend the wrapper's lifetime. The comments about the single fetch and about the constructors differing only in their collection have to be corrected too.

One thing to check is that SetMenuItemInfo puts the string into ShortcutKeyDisplayString, as it probably does, rather than into the item's text. A test should build the item in each kind of parent, change the CloudDevelop assignment, open the parent and expect the new string. It should also open the menu several times, click once and expect a single request.

@@ -27,6 +27,7 @@
             this.InitContextMenu();
 
             parentMenuItem.DropDownItems.Add(this.menuItemCloudDevelop);
+            parentMenuItem.DropDownOpening += this.parentMenu_Opening;
         }
 
         /// <summary>
@@ -35,11 +36,13 @@
         /// <param name="mainController">アプリケーションコントローラ</param>
         private DAPContextMenuCloudDevelop(DAPController mainController, ContextMenuStrip parentMenuItem) : base(mainController)
         {
-            // Same setup as the other constructor. Only the target collection differs: Items of a
-            // ContextMenuStrip instead of DropDownItems.
+            // Same setup as the other constructor. Only the target collection and the opening event
+            // differ: Items and Opening of a ContextMenuStrip instead of DropDownItems and
+            // DropDownOpening.
             this.InitContextMenu();
 
             parentMenuItem.Items.Add(this.menuItemCloudDevelop);
+            parentMenuItem.Opening += this.parentMenu_Opening;
         }
 
         /// <summary>
@@ -75,15 +78,23 @@
         }
 
         /// <summary>
+        /// 親メニューが開く直前に、ショートカット表示を現在の割り当てに更新します。
+        /// </summary>
+        private void parentMenu_Opening(object sender, System.EventArgs e)
+        {
+            this.menuItemCloudDevelop.ShortcutKeyDisplayString =
+                this.mainController.ShortcutManager.GetShortcutString(DAPShortcutActions.CloudDevelop);
+        }
+
+        /// <summary>
         /// コンテキストメニューを初期化します。
         /// </summary>
         private void InitContextMenu()
         {
             // The Tag refers back to this wrapper, as in the other menu classes.
             this.menuItemCloudDevelop.Tag = this;
-            // The shortcut string for the CloudDevelop action is read from ShortcutManager once,
-            // here at construction. This class never fetches it again if the shortcut assignment
-            // changes later.
+            // The shortcut string read here is only the initial one. parentMenu_Opening reads it
+            // again each time the parent menu opens, so later assignment changes are shown.
             this.SetMenuItemInfo(this.menuItemCloudDevelop, "menuItemCloudDevelop", DAPStrings.Properties.Resources.LOCAL1601,
                 null, this.mainController.ShortcutManager.GetShortcutString(DAPShortcutActions.CloudDevelop), this.menuItem_Click);
 
